The barcode list is loaded with everything needed to sell an article, but nothing resolves a scanned code against it. An article priced in several tariffs appears once per tariff with the same barcode, so a naive search returns whichever entry comes first, often with the wrong price. Scanner input with stray spaces or line endings also fails an exact match. Resolving a scanned code should be possible without another query: return the entry for the active tariff, fall back to another entry for that code, and report a miss cleanly.

Today `Cargar` reads one joined result set and turns every row into an `Obj_CodBarras` with its own `Obj_GrupCu` attached. The class offers nothing beyond that load. The comment next to `_iCodBarras.GrupCu = _iGrupCu` says a lookup by barcode needs no second query, but no lookup exists. Each screen that holds a `BD_CodBarras` has to walk `Lis_CodBarras` itself. The plan page calls `Cargar` with `_Cfg_Tpv.CodigoLocal` and the TPV state keeps a public `CodBarras` field, so scanning is probably handled by hand in more than one place.

The main problem is the shape of the list. The load comments say that a barcode repeats once per tariff, and once per Grup_Cu row, when the article has several. Suppose a caller does the obvious thing and takes the first entry whose `CodigoBarras` equals the scanned text. It then gets the price of whichever tariff was loaded first, not the one the terminal is using. The data needed to choose correctly is already there, because every entry with a Tarifa_cu row has its `GrupCu.Tarifa` filled from the joined tariff column. Only the selection logic is missing.

The second problem is normalisation. During the load the stored code is trimmed, and the comment there says this is so that later comparisons against a scanned code are not affected by padding. That only helps if the scanned side is treated the same way. A scanner that appends a carriage return, or a text box that keeps a leading space, produces a string that never equals the trimmed stored value. The rule is written once, inline, on the load side. A lookup would need to repeat it, and repeated rules tend to drift apart.

I will add the lookup to the class that owns the list, because it depends on knowing how the list was built. It will be one method that takes the scanned text and a tariff number and returns a single entry, plus a companion that returns every entry for a code. The companion covers a caller that wants to offer a choice, or to look at all tariffs. Both are plain in-memory loops over `Lis_CodBarras`. No connection, no `async`, and no change to the query.

For the normalisation I am adding a small private static helper. It returns an empty string for null and the trimmed text otherwise. The load loop will call it on `cnBD.leer(24).ToString()` instead of calling `.Trim()` inline. For any non-null string the result is exactly what `.Trim()` gives, so stored codes do not change at all. The lookups call the same helper on their input, so both sides follow one rule. I considered doing more here, such as stripping leading zeros or mapping between code lengths. That would change what counts as a match in ways the stored data may not support, so I am keeping the rule the file already has.

The selection in `Buscar` works like this. I walk the list in order and skip entries whose code differs, using an ordinal `string.Equals` so an entry with an unset code never throws. The first entry whose `GrupCu.Tarifa` equals the requested tariff is returned at once. If none matches, I return the first entry seen for that code. An article on sale in one tariff should still be found when the terminal runs another, rather than the scan failing. If the code is not present at all, the result is null.

The fallback choice deserves a note. "First entry seen" means first in list order, which is the order the rows were loaded. That ordering comes from the query and is probably by tariff first, so the fallback is probably the lowest tariff. I am not going to promise more than "the earliest loaded entry" in the doc comment. The one alternative would be to return null whenever the tariff does not match. That would make scanning fragile for articles priced in only some tariffs, and a caller that wants strict behaviour can still check `GrupCu.Tarifa` on the result.

Empty input needs care. If the scanned text is null, empty or only whitespace, the helper gives an empty string. Without a guard, such input would match entries whose own barcode column was null. Those entries keep whatever initial `CodigoBarras` the object has, and that may well be empty. Matching a blank scan to an arbitrary article would be worse than a miss, so `Buscar` returns null and `BuscarTodos` returns an empty list when the normalised code is empty.

`BuscarTodos` always returns a new list, never null and never `Lis_CodBarras` itself. A caller can therefore change the result without touching the loaded data. The entries inside are still the same objects, and I will say so in the doc comment rather than copy them. Copying `Obj_GrupCu` would need a clone method the objects probably do not have, and nothing here calls for it.

Two example inputs show the difference. Take a list loaded with two entries for the code "8412345678901": one with `GrupCu.Tarifa` 1 and `Precio` 2.5, and one with `Tarifa` 2 and `Precio` 3.0. A hand-written search for the scanned text " 8412345678901\r" finds nothing, because of the padding. A search for the clean text finds whichever entry comes first, tariff 1 here, even on a terminal running tariff 2. With the new method, `Buscar(" 8412345678901\r", 2)` normalises the input to "8412345678901", skips the tariff-1 entry and returns the tariff-2 entry with price 3.0. `Buscar("8412345678901", 3)` finds no tariff-3 entry and returns the tariff-1 entry, which was seen first. `Buscar("   ", 1)` returns null, and `BuscarTodos("8412345678901")` returns both entries in load order.

Entries for articles with no Tarifa_cu row keep the initial `Tarifa` of a new `Obj_GrupCu`, probably 0. A caller passing tariff 0 will match them directly. Any other tariff falls back to them when they are the only entries for the code, which is the sensible outcome. The `GrupCu != null` check in the tariff comparison is there because `GrupCu` is a settable property. `Cargar` always fills it, but an entry added to the public list by other code might not have it set.

The existing behaviour of `Cargar` does not change. The signature, the return value, the append-without-clearing behaviour, the error handling and the content of every entry all stay as they are. The only line touched inside the loop produces the same string as before. The constructor stays the same. The comments need updating: the header gains a sentence about resolving scanned codes, the doc comment on `Lis_CodBarras` points readers to the lookups instead of a raw search, the trim comment now mentions the shared rule, and the comment claiming lookups need no second query now names the method that actually does the lookup.

Tests should fill `Lis_CodBarras` by hand, with no database, and check several things. An exact tariff match is returned when several tariffs share a code. The earliest entry is returned when the requested tariff is absent. Leading and trailing whitespace, including a trailing carriage return, in the scanned text still matches. Null, empty and whitespace-only input give null from `Buscar` and an empty list from `BuscarTodos`. An entry with an unset `CodigoBarras` is never matched and does not throw. A code that is absent gives null. The `BuscarTodos` result keeps load order and is a separate list instance from `Lis_CodBarras`.

@@ -4,6 +4,8 @@
  * becomes an Obj_CodBarras whose GrupCu is filled from the joined columns and from display
  * settings taken from the passed Cfg_Tpv. Failures are logged through GestorErrores and return
  * false.
+ * Once loaded, a scanned code can be resolved in memory: the lookup applies the same trimming
+ * used during the load and prefers the entry priced in the requested tariff.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Cargar appends to this list without clearing it, so a second call adds its rows after
-        /// the first.
+        /// the first. A barcode can appear several times, once per tariff or group position, so
+        /// resolve scanned codes with Buscar or BuscarTodos rather than searching the list directly.
         /// </summary>
         public List<Obj_CodBarras> Lis_CodBarras { get; set; }
 
@@ -27,6 +30,21 @@
         public BD_CodBarras()
         {
             Lis_CodBarras = new List<Obj_CodBarras>();
+        }
+
+
+        /// <summary>
+        /// Single rule for comparing barcodes: surrounding spaces and line endings are removed and
+        /// a null value becomes an empty string. Used both when loading and when looking up.
+        /// </summary>
+        private static string NormalizarCodigo(string _CodigoBarras)
+        {
+            if (_CodigoBarras == null)
+            {
+                return "";
+            }
+
+            return _CodigoBarras.Trim();
         }
 
 
@@ -220,9 +238,10 @@
 
                     if (await cnBD.esNulo(24) == false)
                     {
-                        // Trim removes surrounding spaces so that later comparisons against a
-                        // scanned code are not affected by padding in the column.
-                        _iCodBarras.CodigoBarras = cnBD.leer(24).ToString().Trim();
+                        // NormalizarCodigo removes surrounding spaces so that later comparisons
+                        // against a scanned code are not affected by padding in the column. Buscar
+                        // applies the same rule to the scanned text.
+                        _iCodBarras.CodigoBarras = NormalizarCodigo(cnBD.leer(24).ToString());
                     }
 
                     // The article ID is taken from the barcode table, so it is set even when the
@@ -230,8 +249,8 @@
                     _iCodBarras.ArticuloID = _iGrupCu.ArticuloID;
                     
 
-                    // Each barcode carries its own copy of the article data, so a lookup by
-                    // barcode needs no second query.
+                    // Each barcode carries its own copy of the article data, so Buscar can resolve
+                    // a scanned code without a second query.
                     _iCodBarras.GrupCu = _iGrupCu;
 
                     Lis_CodBarras.Add(_iCodBarras);
@@ -252,5 +271,70 @@
             return _Result;
         }
 
+
+        /// <summary>
+        /// Returns the loaded entry for a scanned barcode. The entry whose GrupCu.Tarifa equals
+        /// _Tarifa is preferred; if the code exists but not in that tariff, the earliest loaded
+        /// entry for the code is returned. Returns null when the code is empty or not loaded.
+        /// </summary>
+        public Obj_CodBarras Buscar(string _CodigoBarras, int _Tarifa)
+        {
+            string _Codigo = NormalizarCodigo(_CodigoBarras);
+
+            if (_Codigo.Length == 0)
+            {
+                return null;
+            }
+
+            Obj_CodBarras _Primero = null;
+
+            foreach (Obj_CodBarras _iCodBarras in Lis_CodBarras)
+            {
+                if (!string.Equals(_iCodBarras.CodigoBarras, _Codigo, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (_iCodBarras.GrupCu != null && _iCodBarras.GrupCu.Tarifa == _Tarifa)
+                {
+                    return _iCodBarras;
+                }
+
+                if (_Primero == null)
+                {
+                    _Primero = _iCodBarras;
+                }
+            }
+
+            return _Primero;
+        }
+
+
+        /// <summary>
+        /// Returns every loaded entry for a scanned barcode, in load order. The list is always new
+        /// and never null; it is empty when the code is empty or not loaded. The entries themselves
+        /// are the same objects held in Lis_CodBarras.
+        /// </summary>
+        public List<Obj_CodBarras> BuscarTodos(string _CodigoBarras)
+        {
+            List<Obj_CodBarras> _Lista = new List<Obj_CodBarras>();
+            string _Codigo = NormalizarCodigo(_CodigoBarras);
+
+            if (_Codigo.Length == 0)
+            {
+                return _Lista;
+            }
+
+            foreach (Obj_CodBarras _iCodBarras in Lis_CodBarras)
+            {
+                if (string.Equals(_iCodBarras.CodigoBarras, _Codigo, StringComparison.Ordinal))
+                {
+                    _Lista.Add(_iCodBarras);
+                }
+            }
+
+            return _Lista;
+        }
+
     }
 }
